The restart test for the technician settings only checks that the name and surname survive. The title and registration number are not covered, and neither is whether the stored settings still fill a technician card after a restart. Both should be checked, because these are the values the reload copies into a card.

TheTechniciansSettingsAreKeptAcrossARestart types EntryNome and EntryCognome on the Rapportino Pozzo Caldo page. It leaves through the menu to Sopralluoghi, calls Restart, reopens the page and asserts only those two entries. The other fields come from TheTechnicianCardIsFilledFromTheSettingsOnceTheyAreSaved, where pickerTitolo and entryNumeroIscrizione are set and reach the card. That test never restarts, though. If the title or the registration number were kept only in memory, both tests would still pass.

I keep the change inside the restart test instead of adding a Restart call to the card test. The restart test already owns the sandbox-survival question, and its setup, typing on the settings page and then leaving via menu and Sopralluoghi, is what the new fields need. Before leaving, it also picks "Diploma di geometra" and types 77 into entryNumeroIscrizione. After the restart the test asserts the picker and the entry next to the two existing checks. Then it goes back to Sopralluoghi and calls OpenSubjects to create Casa. It opens Tecnico Abilitato and taps Ricarica tecnici abilitati. The inspection is created only after the restart, so whatever the reload copies can only come from stored settings.

Take one run. Today the settings response after the restart is checked only for "entry EntryNome: Mario" and "entry EntryCognome: Verdi". With the new lines it must also contain "picker pickerTitolo: Diploma di geometra" and "entry entryNumeroIscrizione: 77". The reloaded card must show "entry EntryNome: Mario" and the same picker line. After back saves the card, the Soggetti row with Tipo = 4 must hold "77" in NumeroIscrizione. That mirrors what the card test checks at the end of its own restart-free run.

OpenSubjects starts by tapping fab_add.png, so it probably needs the inspection list on screen. That is why menu and tap Sopralluoghi come first, the same way the card test returns to the list. The query reads with ExecuteScalar<string>, as two of the other store checks do. No existing assertion is dropped or loosened.

@@ -26,6 +26,8 @@
                 tablet.Send("tap Rapportino Pozzo Caldo");
                 tablet.Send("type EntryNome Mario");
                 tablet.Send("type EntryCognome Verdi");
+                tablet.Send("pick pickerTitolo Diploma di geometra");
+                tablet.Send("type entryNumeroIscrizione 77");
                 tablet.Send("menu");
                 tablet.Send("tap Sopralluoghi");
 
@@ -37,6 +39,21 @@
 
                 Assert.Contains("entry EntryNome: Mario", settings);
                 Assert.Contains("entry EntryCognome: Verdi", settings);
+                Assert.Contains("picker pickerTitolo: Diploma di geometra", settings);
+                Assert.Contains("entry entryNumeroIscrizione: 77", settings);
+
+                // A technician card on an inspection created after the restart is filled from the
+                // stored settings when they are reloaded.
+                tablet.Send("menu");
+                tablet.Send("tap Sopralluoghi");
+                OpenSubjects(tablet);
+                tablet.Send("tap Tecnico Abilitato");
+                var card = tablet.Send("tap Ricarica tecnici abilitati");
+                Assert.Contains("entry EntryNome: Mario", card);
+                Assert.Contains("picker pickerTitolo: Diploma di geometra", card);
+                tablet.Send("back");
+                using (var store = tablet.Store())
+                    Assert.Equal("77", store.ExecuteScalar<string>("select NumeroIscrizione from Soggetti where Tipo = 4"));
             }
         }
 
